The restart test for saved preferences proves very little. It writes one pair of values, music off and a morning butterfly term, and reads them back once. Nothing checks music on or an afternoon term, and nothing checks that a later run can replace what an earlier one saved, which is what a player does when switching music back on. The test also writes to a temporary folder that may still hold the same values from an earlier process, so a lost write could go unnoticed. Cover these cases, each starting from empty preferences, and keep every present check.

The present test points UNITY_PERSISTENT_DATA_PATH at a temporary folder, calls SetUseBGM(false) and SetButterflyTerm("20261210", "AM"), resets the engine and expects false and "20261210AM" back. That is one value for the switch and one for the term, each written a single time. A store that only ever takes the first value for a key would pass, and so would a term that always ended in AM.

There is a second weakness in how the test starts. The folder name is "core-types-tests-" plus the process id, and the finally block clears the variable and resets the engine without deleting anything. Process ids are reused, so a later run can land in a folder that already holds false and "20261210AM". In that case both assertions hold even if the new writes never reach disk. The variable is also set without a reset straight after it, so prefs that the engine already has in memory from another test may still be in play when the writes happen.

So I want the start of the test to guarantee emptiness. A small helper, UseEmptyPrefs, builds the same folder path as today, deletes the folder if it exists, sets the variable and resets the engine. Setting the variable first and resetting second is the order the finally block already relies on to move the engine off this folder, so I use the same order to move onto it. Deleting at the start rather than at the end is deliberate: it also covers a process that died before any cleanup, and a deletion that fails cannot hide an assertion failure from the body of a test.

The folder name can stay as it is even with more cases sharing it. Every case runs in one process and so gets the same path, but each one empties it before writing. The class carries the Engine collection attribute, and xUnit does not run tests of one collection in parallel with each other, so two cases cannot delete the folder under one another.

For the values, the existing test becomes a theory with two rows. The first is exactly today's input: false, "20261210", "AM", expecting "20261210AM". The second is true, "20261211", "PM", expecting "20261211PM". I pass the expected term as its own literal instead of joining the two arguments inside the test, so the saved form stays spelled out as it is now. Under the present lines only the first row is exercised; a fault that turned "PM" into "AM" on the way to disk goes unseen, while the second row would fail on it. The sound effects check stays and now runs for both rows, and nothing in the test sets that preference, so its comment remains true.

The true row has a limit I should be honest about. Sound effects default to true, and music probably does as well, so after a single write of true a lost write and a kept one would look the same. The row is still useful against a setter that stores the wrong value, but it cannot prove persistence for the switch by itself.

That is the main reason for a separate test in which a saved value is replaced. It writes false and the AM term, restarts, and checks that false really came back, so the starting point is known to be on disk. Then it writes true and "20261210" with "PM", restarts again, and expects true and "20261210PM". If the second write were lost, the switch would read false and the term "20261210AM", and both assertions would fail. Here true cannot come from a default, because the stored value before it is false.

I considered putting the replacement steps into the theory as well, but the rows would then need a before and an after for every value, and a failure would be harder to place. Two tests with one question each read better. The new test repeats the two cleanup lines in its own finally block, which keeps it in the shape of its neighbour and leaves the present cleanup alone.

What remains to be checked is that the engine creates the folder itself when it saves. It probably does, since today's test never creates it and still expects values from disk. The opening comment of the file also mentions only a restart for PrefsAccessor, so I extend it to name the replacement of saved values, and the rule list then matches what the tests pin down.

@@ -1,4 +1,4 @@
-// Rules of the core own types: Encryption/AES round trip, GameString by language, PrefsAccessor across a restart.
+// Rules of the core own types: Encryption/AES round trip, GameString by language, PrefsAccessor across a restart and when a saved value is replaced.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,21 @@
 	static string SrcDir([CallerFilePath] string path = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", "..", "src"));
+	}
+
+	/// <summary>
+	/// Points the engine at an empty temporary folder and resets it, so that prefs left by another
+	/// test or an earlier process are not read. The caller clears the override when it is done.
+	/// </summary>
+	static void UseEmptyPrefs()
+	{
+		// A temporary folder named by process id keeps these prefs apart from other processes.
+		string folder = Path.Combine(Path.GetTempPath(), "core-types-tests-" + Environment.ProcessId);
+		if (Directory.Exists(folder)) {
+			Directory.Delete(folder, true);
+		}
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+		Engine.Reset();
 	}
 
 	[Fact]
@@ -58,19 +73,20 @@
 		}
 	}
 
-	[Fact]
-	public void PrefsAccessorKeepsValueAcrossRestart()
+	[Theory]
+	[InlineData(false, "20261210", "AM", "20261210AM")]
+	[InlineData(true, "20261211", "PM", "20261211PM")]
+	public void PrefsAccessorKeepsValueAcrossRestart(bool useBGM, string date, string half, string term)
 	{
-		// A temporary folder named by process id keeps these prefs apart from other processes.
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "core-types-tests-" + Environment.ProcessId));
+		UseEmptyPrefs();
 		try {
-			PrefsAccessor.SetUseBGM(false);
-			PrefsAccessor.SetButterflyTerm("20261210", "AM");
+			PrefsAccessor.SetUseBGM(useBGM);
+			PrefsAccessor.SetButterflyTerm(date, half);
 			// Resetting the engine between the writes and the reads stands in for a restart, so
 			// the values must come back from disk.
 			Engine.Reset();
-			Assert.False(PrefsAccessor.GetUseBGM());
-			Assert.Equal("20261210AM", PrefsAccessor.GetButterflyTerm());
+			Assert.Equal(useBGM, PrefsAccessor.GetUseBGM());
+			Assert.Equal(term, PrefsAccessor.GetButterflyTerm());
 			// Sound effects are never set here, so true is their default.
 			Assert.True(PrefsAccessor.GetUseSE());
 		} finally {
@@ -80,4 +96,25 @@
 			Engine.Reset();
 		}
 	}
+
+	[Fact]
+	public void PrefsAccessorReplacesSavedValue()
+	{
+		UseEmptyPrefs();
+		try {
+			PrefsAccessor.SetUseBGM(false);
+			PrefsAccessor.SetButterflyTerm("20261210", "AM");
+			Engine.Reset();
+			Assert.False(PrefsAccessor.GetUseBGM());
+			// The second run starts from the saved values, and its own writes must win over them.
+			PrefsAccessor.SetUseBGM(true);
+			PrefsAccessor.SetButterflyTerm("20261210", "PM");
+			Engine.Reset();
+			Assert.True(PrefsAccessor.GetUseBGM());
+			Assert.Equal("20261210PM", PrefsAccessor.GetButterflyTerm());
+		} finally {
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+			Engine.Reset();
+		}
+	}
 }
